When saved data runs out partway through an action chain, loading fails with a bare end-of-stream error. It does not say which action in the chain was being read, which value was missing, or what came just before it, so a damaged save is hard to diagnose. The failure should report all of that. The save format, successful loads and the kind of exception callers receive must stay as they are.

parseFromString reads a presence flag, then passes three reads straight into the constructor call, fills mCustomInt2 and mProbability_, and calls itself for the child. Any of those reads can hit the end of the data, and the reader then throws an EndOfStreamException with only its generic text. Because the method is recursive, the stack trace hints at the depth through repeated frames. Nothing gives the action index, though, and the three constructor reads share one statement, so even a line number cannot tell them apart. The values already read are lost with the exception.

The fix needs each level to know its place in the chain and which slot it is reading. I keep parseFromString with its present signature and let it start a private reader that also takes the parent action and a position counting from 1. That reader assigns the slots one at a time, in the same order as now, and keeps the name of the current one in a local. Those names are literals, so a good load pays almost nothing. The action is created as soon as its index is known, so a null local means the index itself was never read, and the message leaves it out instead of showing a false 0.

I rethrow the same exception type with the original as its inner exception, and do not write to a log here. This class has no logger in these lines, and whatever loads the save probably already decides how to report a failure. Keeping EndOfStreamException means any existing catch for it still matches; only the message text differs. The recursive call has to stay outside the try. Inside it, an error at the third action would be caught and wrapped again by the second and the first, burying the useful message. The parent's slots go in because absurd values there suggest the reads went out of step earlier. They are formatted with the invariant culture, so a decimal comma cannot be confused with a separator.

Take a two-action chain whose first action has index 12, mCustomInt1 1, mCustomFloat1 0.5, mCustomInt2 0 and chance 1, with the data stopping after the second action's index 574 and its mCustomInt1. Today that gives just the generic end-of-stream text. With the new code the message reads "cAction chain ended early at action 2 (index 574), reading mCustomFloat1; parent: index 12, int1 1, float1 0.5, int2 0, chance 1". With the first action complete and its closing flag followed by nothing else, both versions return the same action with a null child.

A test should cut a two-action chain at every byte and check the exception type, position and slot name, including a missing presence flag after the first action. It should also check that an intact chain loads with every slot equal and mSourceEntity null. Data that is corrupt but long enough still loads without complaint, since any nonzero byte counts as a true flag; rejecting it would change what loads, so I leave that alone.

@@ -57,6 +57,14 @@
 		mCustomInt2 = a.mCustomInt2;
 		mProbability_ = a.mProbability_;
 		mSourceEntity = a.mSourceEntity;
+	}
+
+	/// <summary>
+	/// The saved slots on one line, for error messages; child and source entity are left out.
+	/// </summary>
+	private string savedSlotsText()
+	{
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture, "index {0}, int1 {1}, float1 {2}, int2 {3}, chance {4}", mActionIndex, mCustomInt1, mCustomFloat1, mCustomInt2, mProbability_);
 	}
 
 	//## SAVE (source entity is not saved) ##
@@ -74,18 +82,36 @@
 		writer.Write(a.mProbability_);
 		toSaveString(a.mChildAction, writer);
 	}
-	public static cAction parseFromString(BinaryReader reader)
+	public static cAction parseFromString(BinaryReader reader) { return parseLink(reader, null, 1); }
+	/// <summary>
+	/// Reads one action and its children. Parent and position (from 1) only serve the error message.
+	/// </summary>
+	private static cAction parseLink(BinaryReader reader, cAction parentIn, int positionIn)
 	{
 		// Reads must follow exactly the order toSaveString writes.
-		if (reader.ReadBoolean() == false) { return null; }
-		// C# evaluates arguments left to right, so the index, then mCustomInt1, then mCustomFloat1
-		// are read in saved order. The constructor's defaults for mCustomInt2 and chance are
-		// overwritten next.
-		cAction a = new cAction(reader.ReadInt32(), reader.ReadInt32(), reader.ReadSingle());
-		a.mCustomInt2 = reader.ReadInt32();
-		a.mProbability_ = reader.ReadSingle();
-		// Recurses until a false flag; mSourceEntity stays null after loading.
-		a.mChildAction = parseFromString(reader);
+		cAction a = null;
+		string readingNow = "presence flag";
+		try
+		{
+			if (reader.ReadBoolean() == false) { return null; }
+			readingNow = "mActionIndex";
+			a = new cAction(reader.ReadInt32());
+			readingNow = "mCustomInt1";
+			a.mCustomInt1 = reader.ReadInt32();
+			readingNow = "mCustomFloat1";
+			a.mCustomFloat1 = reader.ReadSingle();
+			readingNow = "mCustomInt2";
+			a.mCustomInt2 = reader.ReadInt32();
+			readingNow = "mProbability_";
+			a.mProbability_ = reader.ReadSingle();
+		}
+		catch (EndOfStreamException e)
+		{
+			throw new EndOfStreamException("cAction chain ended early at action " + positionIn + (a == null ? "" : " (index " + a.mActionIndex + ")") + ", reading " + readingNow + (parentIn == null ? "" : "; parent: " + parentIn.savedSlotsText()), e);
+		}
+		// Recurses until a false flag; mSourceEntity stays null after loading. Kept outside the try
+		// so that an error in a child is not wrapped again by each parent.
+		a.mChildAction = parseLink(reader, a, positionIn + 1);
 		return a;
 	}
 
